AudioMain repeats itself in two spots. Pausing, resuming and stopping all audio each carry their own copy of the walk over the registered observers, differing only in the action sent. The reports for a missing AudioFileTable row and a missing AudioGlobalTable row are also built separately, from the same wording with the table name swapped. A later change to either has to be made in every copy, and one is easily missed. Please have each written once. Behaviour must stay the same: public methods, observer order, the action each observer receives and the exact error texts.

PauseAllAudio, ResumeAllAudio and StopAllAudio have the same body. Each one asks AudioSubject.GetInstance() for its observers, counts an index up from 0 while it is below tmpAll.Count, and calls AudioAction on the AudioManager of each entry. The only thing that varies is the argument: AUDIO_TYPE.PAUSE, AUDIO_TYPE.RESUME or AUDIO_TYPE.STOP. Everything around that argument is copied, including the Chinese comment about fetching the observer queue.

The second repetition is in the table lookups. When fileInit finds no row for its id, it fills an object array with a sentence, the id and a closing bracket, passes that through StringUtils.LinkText and hands the result to ToolsFunctions.LogError. globalInit does the same thing for its own table. The two sentences match word for word once AudioFileTable is exchanged for AudioGlobalTable, and each sentence names its table twice, so a copied message has two spots to correct.

None of this misbehaves today. The cost is in upkeep: the walk over the observers is a rule that all three operations share, yet nothing ties the copies together. If the walk ever has to cope with something new, a maintainer has to find all three methods, and an oversight would leave pause and resume treating the observers differently. That is an awkward fault to notice, because each method still looks reasonable when read alone.

For the observers I want one private method, forEachObserver, which owns fetching the list and looping over it, and which takes the call to make on each entry. The three public methods then shrink to one line that states their action. The most obvious alternative is a parameter of type AUDIO_TYPE. It would read slightly shorter, but it depends on AUDIO_TYPE being declared as a type that can hold a value, which is probably so but is settled elsewhere. Passing a System.Action<AudioObserver> keeps the AudioAction calls exactly in the form they have now and needs only the element type that the list already declares. Writing System.Action in full also avoids a new using line, and with it any clash between names in System and names in UnityEngine.

For the missing rows, logMissingRow takes the table name and the id and does only the reporting. I considered folding the ContainsRow check and the row fetch into a shared generic lookup as well. The two tables hand back different row types, though, and I would have to assume a common base for the tables to express that. The conditions are short and clear where they stand, so I leave them, together with the return that follows each report. Keeping the return in the caller matters in globalInit, where the comment beside it says that a missing row leaves both Limited values unchanged.

Take the error text with a concrete id. GridManager calls eventInit with 0x3, so suppose id 3 has no AudioFileTable row. The present lines build an array of three elements: "Init Scene Error! AudioFileTable id error! AudioFileTable id is[", then 3, then "]". With the new lines, fileInit calls logMissingRow("AudioFileTable", fileID), and the first element is put together from the fixed words and the name, giving the same string, followed by the same 3 and "]". LinkText therefore receives an equal array, and whatever it makes of it, the logged text is unchanged. The same holds for "AudioGlobalTable" in globalInit.

Now take two registered observers, A and B, and a call to PauseAllAudio. At present A's manager receives AUDIO_TYPE.PAUSE at index 0 and B's at index 1, then the loop ends. Under the new lines forEachObserver fetches the list once and runs the passed call on A and then on B, so both get AUDIO_TYPE.PAUSE in that order. With an empty list the loop body never runs in either form.

One subtle point is worth preserving on purpose. The loop reads tmpAll.Count on every pass instead of storing it, so if handling an action ever alters that list, the present code sees the new count. I keep the indexed loop and its condition as they are and do not turn it into a foreach, which could throw on a List changed during the walk. Whether stopping a sound really removes its observer has to be checked elsewhere; this change should not depend on the answer.

For callers nothing moves. The three public methods keep their names and empty parameter lists, and both helpers are private. The remark in PauseAllAudio that every observer gets the same action in list order is true of all three operations, so it belongs on the shared method as its summary. The only observable trace would be extra frames in a stack trace, one beneath the log call and two beneath the observer call.

A test should pin down the parts that sharing could disturb. Register two observers, call pause, resume and stop in turn, and assert that each manager receives the matching action once per call, first observer first; that would catch a wrong constant in one of the one-line methods. Then use an id missing from each table in turn and compare the whole logged text, with the table name in both positions, against the present wording.

@@ -70,12 +70,20 @@
         FileTable = null;
         if (!TSingleton<TableDB>.Singleton.AudioFileTable.ContainsRow(fileID))
         {
-            object[] fileidArr = { "Init Scene Error! AudioFileTable id error! AudioFileTable id is[", fileID, "]" };
-            ToolsFunctions.LogError(StringUtils.LinkText(fileidArr));
+            logMissingRow("AudioFileTable", fileID);
             return;
         }
         FileTable = TSingleton<TableDB>.Singleton.AudioFileTable[fileID];
         fileList.Add(FileTable.m_audioName);
+    }
+
+    /// <summary>
+    /// Logs an id that has no row in the named table.
+    /// </summary>
+    private void logMissingRow(string tableName, int id)
+    {
+        object[] idArr = { "Init Scene Error! " + tableName + " id error! " + tableName + " id is[", id, "]" };
+        ToolsFunctions.LogError(StringUtils.LinkText(idArr));
     }
 
     private void globalInit(int globalID)
@@ -89,8 +97,7 @@
             {
                 if (!TSingleton<TableDB>.Singleton.AudioGlobalTable.ContainsRow(globalID))
                 {
-                    object[] globalidArr = { "Init Scene Error! AudioGlobalTable id error! AudioGlobalTable id is[", globalID, "]" };
-                    ToolsFunctions.LogError(StringUtils.LinkText(globalidArr));
+                    logMissingRow("AudioGlobalTable", globalID);
                     // A missing row returns before any assignment, leaving both Limited values
                     // unchanged.
                     return;
@@ -118,35 +125,31 @@
     //暂停当前所有音频
     public void PauseAllAudio()
     {
-        //拿到观察者队列
-        IList<AudioObserver> tmpAll = AudioSubject.GetInstance().getObservers();
-        for (int i = 0; i < tmpAll.Count; i++)
-        {
-            // Every observer gets the same action, in the order of the observer list.
-            tmpAll[i].AudioManager.AudioAction(AUDIO_TYPE.PAUSE);
-        }
+        forEachObserver(observer => observer.AudioManager.AudioAction(AUDIO_TYPE.PAUSE));
     }
 
     //从上次暂停处开始播放
     public void ResumeAllAudio()
     {
-        //拿到观察者队列
-        IList<AudioObserver> tmpAll = AudioSubject.GetInstance().getObservers();
-        for (int i = 0; i < tmpAll.Count; i++)
-        {
-            tmpAll[i].AudioManager.AudioAction(AUDIO_TYPE.RESUME);
-        }
+        forEachObserver(observer => observer.AudioManager.AudioAction(AUDIO_TYPE.RESUME));
     }
 
     //停止播放
     public void StopAllAudio()
     {
+        forEachObserver(observer => observer.AudioManager.AudioAction(AUDIO_TYPE.STOP));
+    }
 
+    /// <summary>
+    /// Makes the same call on every registered observer, in the order of the observer list.
+    /// </summary>
+    private void forEachObserver(System.Action<AudioObserver> call)
+    {
         //拿到观察者队列
         IList<AudioObserver> tmpAll = AudioSubject.GetInstance().getObservers();
         for (int i = 0; i < tmpAll.Count; i++)
         {
-            tmpAll[i].AudioManager.AudioAction(AUDIO_TYPE.STOP);
+            call(tmpAll[i]);
         }
     }
 
